The run status dialog repeats several multi-step sequences that have to stay in step. Filling in a run's times and data window is written out twice. Switching the pause button between its pause and resume appearance is written out three times, not even in the same order. The connection check and save offer ahead of a run are repeated for all three run buttons. A change to one copy can easily miss the others. Each sequence should exist once, with labels, tooltips, images, time formats, errors and the order of checks staying as they are for users and callers.

The dialog has three groups of statements that mean one thing each but are spelled out wherever they are needed. SetContentOnDialog and RunControllerObj_RunStarted both put "Processing" in lblPoint, reset the bar, parse and reformat two times, and fill lblDataWindowSize. OnClosing and both branches of cmdPause_Click set the tag, image and tooltip of cmdPause. The three run button handlers each check the connection and offer to save before starting their own kind of run.

The pause button is where this matters most, because its Tag is more than decoration. cmdPause_Click compares the Tag with the SID_PAUSE header text to decide whether to pause or resume. If someone changes how one of the three places sets the Tag and forgets another, the button can show one action and perform the other. The copies already differ in layout: the pause branch sets the tooltip before the image, while the other two set the image first. That is harmless today, but it shows how readily they drift.

I give each sequence one private method and leave the decisions where they are. For the pause button the method takes the header key and the image index, since those are the only two things that vary: SID_PAUSE with 82 for the pause look, and "20" with 57 for the resume look. A boolean parameter would also work, but it would move the choice between the two looks into the helper, while cmdPause_Click already makes that choice in its own branches. Passing the two values keeps each call readable next to the controller call it belongs to.

Take a user who closes the dialog while the controller is paused. Today OnClosing resumes, writes the SID_PAUSE text to the Tag, sets image 82, writes the same text to the tooltip, then stops the run. Afterwards the Tag, image and tooltip hold exactly the same values, and the calls to Resume and Stop still sit on either side. A click that pauses goes to image 57 with the text for "20" in both Tag and tooltip, as it does now.

One small difference inside that helper is that the header text is looked up once and used for both the Tag and the tooltip, rather than looked up twice. The result is the same as long as GetHeaderString gives the same answer for the same key, which is surely what a header text lookup is meant to do. It also makes it plain that the two texts are meant to match. In the pause branch the image is now set just before the tooltip instead of just after, and both happen within a single click handler, so the user sees no intermediate state.

For the run details, the two callers differ only in where the values come from. SetContentOnDialog receives ready strings, while the started event carries a size and a unit that are joined with a space. I keep that joining in the event handler and hand the finished text over, so the shared method only deals in strings. The parse-and-format expression appears four times in the present code, so it gets its own small method as well, and the "dd-MMM-yyyy HH:mm:ss" pattern then lives in one place.

As an example, with a culture that uses English month names, a start time of "2010-03-05 14:07:00" gives "05-Mar-2010 14:07:00" in lblStartTime today, whichever of the two methods receives it. With the shared method both paths give that same text, because parsing and formatting still use SymConverter.Culture. With a size of 30 and a unit of "min", the event path still shows "30 min".

Failures need some care. A time that does not parse throws from DateTime.Parse, and by then the dialog already says "Processing" and the bar is reset. If only the end time is bad, the start label has changed too. I keep that order inside the shared method, so the exception and the half-filled dialog stay as they are. The one thing that moves is that the event's size text is built before the first label is touched instead of after the times. DataWindowSize is probably a plain number, whose conversion does not fail, so I accept that.

I deliberately leave the clearing of _bStopFlag out of the shared method, even though both callers do it. In the started handler the bar's Maximum and the window title are set before the flag is cleared. Folding the flag in would clear it ahead of those two statements, so a failure while setting Maximum would leave the flag in a different state than today. Repeating one line is cheaper than changing that, and the new comment tells callers that the flag is theirs to clear.

For the run buttons, the shared step returns false when CheckConnection fails and otherwise calls CheckForSaveBeforeRun and returns true. With a failed connection, pressing any of the three buttons still ends there, with no save offer and no run. With a good connection the order remains check, save offer, then RunEnteredWindow, RunAdvanceToNow or RunNextStep. I considered one handler wired to all three buttons that picks the run by sender, but that trades three obvious methods for a lookup, and it would mean touching the event wiring too.

Closing while paused does not call SetEnabled(true), whereas the resume branch of cmdPause_Click does. It is tempting to let the pause button helper enable the buttons as well, but that would change what a user sees after closing, and other code may well restore the buttons when the run ends. That question is separate from the repetition, so the helper touches only the Tag, image and tooltip.

The public surface does not move: LRRUIManager calls SetContentOnDialog with a start time, an end time and a window size, and that signature stays. Tests worth having would pin the label texts for both ways of filling the dialog, the exception for an unparsable end time with the stop flag left alone, and the Tag, image index and tooltip after pausing, resuming and closing while paused. A further one should confirm that a failed connection check prevents both the save offer and the run for each of the three buttons.

@@ -375,21 +375,31 @@
 		/// </summary>
 		public void SetContentOnDialog(string startTime , string endTime, string dataWindowSize)
 		{
+			ShowRunDetails(startTime, endTime, dataWindowSize);
+			_bStopFlag = false;
+			lblTimeToRun.Text = "";
+		}
+		/// <summary>
+		/// Callers clear _bStopFlag themselves after this returns, so times that cannot be parsed
+		/// leave the flag as it was.
+		/// </summary>
+		private void ShowRunDetails(string startTime, string endTime, string dataWindowSize)
+		{
 			lblPoint.Text = "Processing";
 			ResetProgressBar();
-			lblStartTime.Text = DateTime.Parse(startTime, SymConverter.Culture).ToString("dd-MMM-yyyy HH:mm:ss",SymConverter.Culture);
-			lblEndtime.Text = DateTime.Parse(endTime, SymConverter.Culture).ToString("dd-MMM-yyyy HH:mm:ss",SymConverter.Culture);
+			lblStartTime.Text = FormatRunTime(startTime);
+			lblEndtime.Text = FormatRunTime(endTime);
 			lblDataWindowSize.Text = dataWindowSize;
-			_bStopFlag = false;
-			lblTimeToRun.Text = "";
-		}
+		}
+
+		private string FormatRunTime(string time)
+		{
+			return DateTime.Parse(time, SymConverter.Culture).ToString("dd-MMM-yyyy HH:mm:ss",SymConverter.Culture);
+		}
+
 		private void RunControllerObj_RunStarted(RunStartedEventArgs e)
 		{
-			lblPoint.Text = "Processing";
-			ResetProgressBar();
-			lblStartTime.Text = DateTime.Parse(e.StartTime, SymConverter.Culture).ToString("dd-MMM-yyyy HH:mm:ss",SymConverter.Culture);
-			lblEndtime.Text = DateTime.Parse(e.EndTime, SymConverter.Culture).ToString("dd-MMM-yyyy HH:mm:ss",SymConverter.Culture);
-			lblDataWindowSize.Text = e.DataWindowSize.ToString(SymConverter.Culture) + " " + e.DataWindowUnits;
+			ShowRunDetails(e.StartTime, e.EndTime, e.DataWindowSize.ToString(SymConverter.Culture) + " " + e.DataWindowUnits);
 			progressBar1.Maximum = e.TotalPoints;
 			this.Text = BELLATORHeaderText.GetHeaderString("SID_RUN_STATUS") + e.DatabaseType;
 			_bStopFlag = false;
@@ -407,9 +417,7 @@
 				base.OnClosing (e);
 				e.Cancel = true;
 				_app.RunControllerObj.Resume();
-				cmdPause.Tag = BELLATORHeaderText.GetHeaderString("SID_PAUSE");
-				cmdPause.ImageIndex = 82;
-				toolTipButton.SetToolTip(cmdPause, BELLATORHeaderText.GetHeaderString("SID_PAUSE"));
+				SetPauseButtonLook("SID_PAUSE", 82);
 				_app.RunControllerObj.Stop();
 			}
 			else
@@ -431,9 +439,7 @@
 			if(cmdPause.Tag.ToString() == BELLATORHeaderText.GetHeaderString("SID_PAUSE"))
 			{
 				_app.RunControllerObj.Pause();
-				cmdPause.Tag = BELLATORHeaderText.GetHeaderString("20");
-                toolTipButton.SetToolTip(cmdPause, BELLATORHeaderText.GetHeaderString("20"));
-				cmdPause.ImageIndex = 57;
+				SetPauseButtonLook("20", 57);
 				SetEnabled(false);
 				cmdPause.Enabled = true; // Enable the Pause button otherwise it got disabled
 				// While paused, the main frame's Stop is disabled too; the Resume branch turns it
@@ -443,12 +449,21 @@
 			else
 			{
 				_app.RunControllerObj.Resume();
-				cmdPause.Tag = BELLATORHeaderText.GetHeaderString("SID_PAUSE");
-				cmdPause.ImageIndex = 82;
-                toolTipButton.SetToolTip(cmdPause, BELLATORHeaderText.GetHeaderString("SID_PAUSE"));
+				SetPauseButtonLook("SID_PAUSE", 82);
 				SetEnabled(true);
 				_app.MainFrame.SetStopEnabled(true);
 			}
+		}
+		/// <summary>
+		/// The header text goes to both the tooltip and the Tag; cmdPause_Click reads the Tag to
+		/// choose between pausing and resuming.
+		/// </summary>
+		private void SetPauseButtonLook(string headerId, int imageIndex)
+		{
+			string text = BELLATORHeaderText.GetHeaderString(headerId);
+			cmdPause.Tag = text;
+			cmdPause.ImageIndex = imageIndex;
+			toolTipButton.SetToolTip(cmdPause, text);
 		}
 		public void SetPauseEnabled(bool enabled)
 		{
@@ -522,31 +537,37 @@
 			cmdRunEnteredWindow.Enabled = !isRunning;
 			cmdRunNextStep.Enabled = !isRunning;
 		}
+		/// <summary>
+		/// Every run button goes through here first: stop at a failed connection check, then offer
+		/// to save. False means the run must not be started.
+		/// </summary>
+		private bool PrepareRun()
+		{
+			//if temp connection fails then return 
+			if(!_app.CheckConnection()) return false;
+
+			_app.CheckForSaveBeforeRun();
+			return true;
+		}
+
 		private void cmdRunEnteredWindow_Click(object sender, System.EventArgs e)
 		{
-			// Each run button follows the same order: stop at a failed connection check, offer to
-			// save, then start the run.
-			if(!_app.CheckConnection()) return;
+			if(!PrepareRun()) return;
 			
-			_app.CheckForSaveBeforeRun();
 			_app.RunEnteredWindow();		
 		}
 
 		private void cmdRunAdvancedToNow_Click(object sender, System.EventArgs e)
 		{
-			//if temp connection fails then return 
-			if(!_app.CheckConnection()) return;
-
-			_app.CheckForSaveBeforeRun();
+			if(!PrepareRun()) return;
+
 			_app.RunAdvanceToNow();		
 		}
 
 		private void cmdRunNextStep_Click(object sender, System.EventArgs e)
 		{
-			//if temp connection fails then return 
-			if(!_app.CheckConnection()) return;
+			if(!PrepareRun()) return;
 			
-			_app.CheckForSaveBeforeRun();
 			_app.RunNextStep();
 		}
 
